The deep copy tests compare a copied object with its source in full, attribute by attribute, but only for one object at a time. When several objects are copied together, the test checks a few picked values and GUIDs, so a lost value or a reference to the wrong object could slip through in exactly the case where copies share things. Sets of objects should get the same full comparison, in more than one combination and order. A copy that carries the GUID of any source object should also be caught, wherever in the saved file it sits.

The full comparison in these tests is AssertEqualButForGuids. It takes one ModelObject and one copy, saves each through SavedAlone, and compares the two lists of proxies: the object types in order, then each attribute. That is a strong check, because it rests on what Save writes and not on a list of properties someone remembered to assert. Its limit is the signature: SavedAlone wraps its single argument with Yield, so there is no way to hand it a beam and a plate that belong together.

The test for several objects therefore falls back on hand-picked assertions. It checks that the beam copy's section and the plate copy share one material, that this is not the source's material, that Fy is 355 and Thickness is 12, and that a handful of GUIDs do not overlap. A plate copy that keeps Thickness at 12 but loses some other attribute passes all of that. So does a beam copy with a reference to the wrong one of two similar objects, as long as its section and material are right.

Copying several objects is where that matters most. Copying one object can go right while copying two goes wrong, because the second must find what the first has already brought along. I want the strong check on that path, so the comparison has to accept a set of sources and a set of copies, save each set into one file and compare the files.

The helper already hands Save a sequence, even if only of one element. Widening the parameter to IEnumerable of ModelObject is the smallest step, and the single-object test can pass source.Yield() and copy.Yield() to it. Comparing each pair separately with the existing helper would be less work, but it would miss the point: a beam saved alone and a plate saved alone say nothing about whether the two still share a material. Saved together, a material copied twice shows up as an extra object in the type list, and the first assertion fails.

A second weakness sits in the GUID check. It compares a[i].InstanceGuid with b[i].InstanceGuid, so it only notices a GUID that is kept at the same position. Suppose the source file has two objects of one type with GUIDs A and B at positions 3 and 4, and the copy's file has B and C there. Today A is compared with B and B with C, neither pair is equal, and the check passes although B has leaked into the copy. With larger files holding more objects of the same type, that gap gets wider.

I collect the GUIDs of the source file in a HashSet and look at every object of the copy's file whose GUID is in it. In the example B is found at position 3, its type is not GLOBAL, SYS_PortionFolder or SYS_Model, and the assertion fails. Anything the old check caught is still caught: an equal GUID at the same position is also in the set, and the types at each position have been asserted equal by then. The three permitted types stay as they are. The only shift is that this check now runs over the whole file before any attribute is compared.

For sources I need a beam, a node load and a plate taken from one model, since two calls to SampleModels.Small() would probably give objects with nothing in common. I move the switch of the existing theory into a helper that builds the model once and returns an array for the names it is given, and add the plate to it. The existing theory asks for one name and gets the same beam, node load or macro as before, so its cases keep their meaning.

The new theory has three pairs. Plate and beam is the material-sharing pair, asked for in the opposite order to the existing fact. Beam and node load mixes the two ways of reading back that the present case comments describe. Beam and macro brings in a section built outside the model, so the copies should not be merged merely because the contents look alike.

Order needs care. The comparison is positional, so the copies must go into Save in the order of their sources. The existing fact picks its copies by type, and I do not want to lean on a promise about the order in which DeepValueCopy returns them. The new theory matches by type too, with Single, which works because each pair has two different types; it also fails if a copy is missing or doubled. I state the ordering requirement in the helper's summary.

In the existing fact I keep every assertion and add the full comparison after the Thickness check. The picked assertions are still worth having: Assert.Same speaks about object identity in memory, which a saved file shows only indirectly, and a failure there reads more plainly than a differing type list.

One assumption has to be checked when the tests run: that Save writes a set in an order that depends on the objects given and not on their GUIDs. The single-object comparison already depends on this, so it probably holds for two. The attribute loop also walks only the names found on the source side, so an extra attribute on a copy goes unnoticed; that is a separate matter from comparing sets, and I leave it alone.

@@ -17,10 +17,11 @@
 {
     public class DeepCopyTests
     {
-        private static List<ObjProxy> SavedAlone(ModelObject obj)
+        /// <summary>Saves the objects into one file, without asking for the rest of their model, and reads it back as proxies.</summary>
+        private static List<ObjProxy> SavedTogether(IEnumerable<ModelObject> objs)
         {
             var stream = new MemoryStream();
-            ConnectionHandler.Save(obj.Yield(), stream);
+            ConnectionHandler.Save(objs, stream);
             stream.Position = 0;
             return DiffBasis.DeserializeToDynamicProxy(stream);
         }
@@ -40,18 +41,20 @@
         }
 
         /// <summary>
-        /// Saves source and copy each alone and checks the files hold the same objects in the same order, with the same values
-        /// and references, and that no object of the copy has its source's GUID but those Save adds to every file.
+        /// Saves the sources into one file and the copies into another and checks the files hold the same objects in the same
+        /// order, with the same values and references, and that no object of the copies has the GUID of any object of the
+        /// sources but those Save adds to every file. The copies must be given in the order of their sources.
         /// </summary>
-        private static void AssertEqualButForGuids(ModelObject source, ModelObject copy)
+        private static void AssertEqualButForGuids(IEnumerable<ModelObject> sources, IEnumerable<ModelObject> copies)
         {
-            var a = SavedAlone(source);
-            var b = SavedAlone(copy);
+            var a = SavedTogether(sources);
+            var b = SavedTogether(copies);
             Assert.Equal(a.Select(p => p.Desc.ObjType), b.Select(p => p.Desc.ObjType));
+            var sourceGuids = new HashSet<Guid>(a.Select(p => p.InstanceGuid));
+            foreach (var kept in b.Where(p => sourceGuids.Contains(p.InstanceGuid)))
+                Assert.Contains(kept.Desc.ObjType, new[] { "GLOBAL", "SYS_PortionFolder", "SYS_Model" });
             for (int i = 0; i < a.Count; i++)
             {
-                if (a[i].InstanceGuid == b[i].InstanceGuid)
-                    Assert.Contains(a[i].Desc.ObjType, new[] { "GLOBAL", "SYS_PortionFolder", "SYS_Model" });
                 foreach (var (name, attr) in a[i].Attrs)
                 {
                     if (Ref(a, attr) is string reference)
@@ -62,24 +65,48 @@
             }
         }
 
+        /// <summary>The named objects to copy; those that come from the sample model all come from the same one.</summary>
+        private static ModelObject[] Sources(params string[] which)
+        {
+            var model = SampleModels.Small();
+            ModelObject Source(string name) => name switch
+            {
+                "beam" => model.GetObjectList<Beam>().Single(),
+                "plate" => model.GetObjectList<Plate>().Single(),
+                "nodeLoad" => model.GetObjectList<NodeLoad>().Single(),
+                _ => new WeldedIorH(120, 12, 300, 8, 140, 14) { Section = SampleModels.Section("WI 300", SampleModels.S355()) },
+            };
+            return which.Select(Source).ToArray();
+        }
+
         [Theory]
         [InlineData("beam")]     // read back by its own deserializer
         [InlineData("nodeLoad")] // read back by the reflective deserializer
         [InlineData("macro")]    // a section macro with the section it belongs to
         public void CopyComparesEqualToItsSourceButForGuids(string which)
         {
-            var model = SampleModels.Small();
-            ModelObject source = which switch
-            {
-                "beam" => model.GetObjectList<Beam>().Single(),
-                "nodeLoad" => model.GetObjectList<NodeLoad>().Single(),
-                _ => new WeldedIorH(120, 12, 300, 8, 140, 14) { Section = SampleModels.Section("WI 300", SampleModels.S355()) },
-            };
+            var source = Sources(which).Single();
 
             var copy = source.DeepValueCopy();
 
             Assert.Equal(source.GetType(), copy.GetType());
-            AssertEqualButForGuids(source, copy);
+            AssertEqualButForGuids(source.Yield(), copy.Yield());
+        }
+
+        [Theory]
+        [InlineData("plate", "beam")]    // share a material
+        [InlineData("beam", "nodeLoad")] // read back by different deserializers
+        [InlineData("beam", "macro")]    // the macro's section is not from the beam's model
+        public void CopiesOfSeveralObjectsCompareEqualToTheirSourcesButForGuids(string first, string second)
+        {
+            var sources = Sources(first, second);
+
+            var copies = sources.DeepValueCopy().ToList();
+
+            Assert.Equal(sources.Length, copies.Count);
+            // Matched by type, so that nothing rests on the order in which the copies come back.
+            var inSourceOrder = sources.Select(s => copies.Single(c => c.GetType() == s.GetType())).ToList();
+            AssertEqualButForGuids(sources, inSourceOrder);
         }
 
         [Fact]
@@ -98,6 +125,7 @@
             Assert.NotSame(beam.Section.Material, plateCopy.Material);
             Assert.Equal(355, ((Steel)plateCopy.Material).Fy);
             Assert.Equal(12, plateCopy.Thickness);
+            AssertEqualButForGuids(new ModelObject[] { beam, plate }, new ModelObject[] { beamCopy, plateCopy });
             Assert.Empty(new[] { beamCopy, plateCopy, beamCopy.Section, (ModelObject)plateCopy.Material }.Select(c => c.InstanceGuid)
                 .Intersect(new[] { beam, plate, beam.Section, (ModelObject)plate.Material }.Select(o => o.InstanceGuid)));
         }
